A test entry location can only tell a caller where its line sits in the current version of the code member by moving itself there. Asking for the mapped line index therefore changes the stored index and version, and with them equality and the hash code, so merely looking up a position can make a location unfindable in a hashed collection.

We want callers to be able to read the up-to-date position, both as a zero-based index and as a one-based line number, while the location stays exactly as it was. Existing members must keep their present results and side effects.

A location holds a line index together with the member version that index refers to. When the member has moved on, MapToLatestVersion asks the line tracker to carry the index forward, then overwrites both the index and the version. MappedLineIndex calls that method before it returns LineIndex, so what looks like a plain property read is also a write. The comment inside the getter admits as much: it can change the results of Equals and GetHashCode.

That matters because equality and hashing use the member, the index and the version together. If a location is a key in a dictionary or sits in a set, and some code reads MappedLineIndex to find out where to draw or jump, the key may no longer hash to the bucket it was placed in. I don't know that any caller does this today, but the type overrides equality, so using it as a key is a fair thing to expect. There is also no mapped value in one-based form; a caller who wants a line number has to map first and then read LineNumber, or add one to the mapped index.

Take a location with stored version 3 and index 12, on a member now at version 5, and suppose the tracker answers 14 for that move. At present MappedLineIndex gives 14, and afterwards the location holds index 14 and version 5, so it no longer equals a twin still at index 12 and version 3. With the new properties, LatestLineIndex gives 14 and LatestLineNumber gives 15, while LineIndex is still 12 and CodeMemberVersion is still 3. The twin stays equal.

The tempting shortcut is to make MappedLineIndex itself free of side effects. I decide against it: callers may rely on the location having adopted the latest version after that read, and they would get a different LineIndex and CodeMemberVersion without any warning. RetainedComponentState, for instance, builds a new location from an existing one's CodeMemberVersion and LineNumber, so what those stored values are at a given moment is visible elsewhere. Adding separate properties leaves that contract alone, and the comment in MappedLineIndex can point to the quiet alternative.

I also don't want the forward-only rule written twice. The calculation goes into a private method, CalculateLatestLineIndex, which returns the index and passes back the version that index belongs to. MapToLatestVersion stores both results; LatestLineIndex uses only the index and drops the version. Passing the version out, instead of having MapToLatestVersion read it again, keeps the index and version a matching pair taken from a single read of the member's version, as the present code does.

The edge case to preserve is a stored version equal to or above the member's. Today the condition is a strict less-than, so with stored version 6 and a member at 5 nothing happens and the tracker is never asked. In the new method the same comparison falls through to returning LineIndex with the stored version, so MapToLatestVersion writes back the values it already had. If the tracker throws, neither field has been assigned yet, which is also how it behaves now.

A version the tracker can no longer map from is a separate matter. The new properties go through the same tracker call as MapToLatestVersion, so they are no safer and no riskier in that situation, and CanMapToLatestVersion remains the check to make first. Its comment mentions only MapToLatestVersion, so I widen it to cover the new properties, and the summary at the top of the file needs a sentence about them too.

A test should pin down that reading LatestLineIndex and LatestLineNumber on an outdated location returns the tracker's answer and that answer plus one, and that index, version, hash code and equality with an untouched twin are unchanged afterwards. It should also check that MappedLineIndex returns the same index and still adopts the new version, and that an equal or higher stored version returns the stored index from both routes.

@@ -3,7 +3,8 @@
  * index and the member version that the index refers to. The constructor takes a one-based line
  * number and stores it as an index, and LineNumber adds the one back. MapToLatestVersion asks the
  * member's line tracker to carry the index forward to the member's current version and then adopts
- * that version; MappedLineIndex runs this mapping before it reads the index. Serialization stores
+ * that version; MappedLineIndex runs this mapping before it reads the index. LatestLineIndex and
+ * LatestLineNumber work out the same position without adopting it. Serialization stores
  * only the member and the index. Equality and hashing use member, index and version together, so
  * remapping changes both.
  */
@@ -70,32 +71,60 @@
             get
             {
                 // Reading this property can change the stored index and version, and with them the
-                // results of Equals and GetHashCode.
+                // results of Equals and GetHashCode. LatestLineIndex gives the same index and
+                // leaves this location as it is.
                 MapToLatestVersion();
 
                 return LineIndex;
             }
 		}
 
+        public int LatestLineIndex
+        {
+            get
+            {
+                // The version is dropped on purpose: the stored index and version stay as they
+                // are, so Equals and GetHashCode give the same results after this read.
+                int latestCodeMemberVersion;
+                return CalculateLatestLineIndex(out latestCodeMemberVersion);
+            }
+        }
+
+        public int LatestLineNumber
+        {
+            get { return LatestLineIndex + 1; }
+        }
+
         public bool CanMapToLatestVersion()
         {
             // Lets a caller check whether the tracker can still map from the stored version before
-            // MapToLatestVersion relies on it.
+            // MapToLatestVersion, LatestLineIndex or LatestLineNumber relies on it.
             return ModelCodeMember.CodeMember.LineTracker.CanMapFromVersion(CodeMemberVersion);
         }
 
         public void MapToLatestVersion()
         {
+            int latestCodeMemberVersion;
+            _lineIndex = CalculateLatestLineIndex(out latestCodeMemberVersion);
+            _codeMemberVersion = latestCodeMemberVersion;
+        }
+
+        private int CalculateLatestLineIndex(out int resultVersion)
+        {
+            // Returns the index with the version it belongs to, and changes no field here.
             var latestCodeMemberVersion = ModelCodeMember.CodeMember.Version;
 			// Mapping only moves forward: for example, stored version 3, member at version 5 and
-			// index 12 ask the tracker to carry index 12 from 3 to 5, and the version becomes 5.
-			// An equal or higher stored version leaves everything as it is.
+			// index 12 ask the tracker to carry index 12 from 3 to 5, and the result version is 5.
+			// An equal or higher stored version is passed back with the stored index.
 			if ( _codeMemberVersion < latestCodeMemberVersion )
 			{
-				_lineIndex = ModelCodeMember.CodeMember.LineTracker.UpdateLineToSpecificVersion(
+				resultVersion = latestCodeMemberVersion;
+				return ModelCodeMember.CodeMember.LineTracker.UpdateLineToSpecificVersion(
 					_codeMemberVersion, latestCodeMemberVersion, LineIndex);
-				_codeMemberVersion = latestCodeMemberVersion;
 			}
+
+			resultVersion = _codeMemberVersion;
+			return LineIndex;
 		}
 
         public override bool Equals(object obj)
